The Devices command can only filter by a fragment of a device name. Asking for StageAmp-1 also lists StageAmp-10 and StageAmp-11, and there is no way to single out the one device, which is awkward on a network with numbered names. Please add a `whole` flag, short form `w`, that makes the given name match the entire device name, still ignoring case. With the flag set, `*` should stand for any run of characters and `?` for exactly one. Tell the user when the flag is given without a name. Without the flag, results and messages must stay as they are.

Today Execute takes the name value, lowercases it, and keeps every device whose lowercased name contains it. That is convenient for exploring, but the option text promises a "Partial or whole device name", and the whole-name half is only loosely true. A whole name is treated as just another fragment, so any longer name that includes it is listed too.

Take a network with StageAmp-1, StageAmp-10 and Backup-StageAmp-1. The name "StageAmp-1" becomes "stageamp-1", and the present Contains call accepts all three devices. No longer fragment helps, because the text typed is already the complete name of the wanted device. The user has to pick the right entry out of the output by eye, which gets worse when the verbose flag is also set.

The cause is that containment is the only comparison on offer, so the remedy is a second comparison that the user chooses explicitly. I add a flag rather than changing what the name value means, because people may rely on short fragments such as "amp". A flag also fits the existing declarations: the command already describes its switches with SelectionConverter and reads them with LoadControl, so the new one needs nothing from the command interpreter that is not used already. The letter w does not clash with a, v or i.

Strict equality alone would solve the StageAmp-1 case, but it would leave no way to ask for names that begin or end with something. Once the comparison is anchored at both ends, wildcards are the natural way to loosen it again where the user wants to. I limit them to `*` and `?`, which anyone who has listed files in a shell already knows. I don't want to accept raw regular expressions, because a dot or a bracket in a device name would then silently mean something else.

I also keep the wildcards behind the flag. Under the present lines a star in the name is an ordinary character, and "StageAmp-*" looks for a literal star. Interpreting it without the flag would change an existing result, and it would raise the question of whether a pattern with a star should still match in the middle of a name. With the flag set, the rule is simple: the pattern must always account for the full name.

For the matching itself I use Regex from the standard library instead of a hand-written matcher. The filter goes through Regex.Escape first, so every character is literal, and then only the escaped forms of the two wildcards are turned into ".*" and ".". The anchors are \A and \z rather than ^ and $, because $ also accepts a position before a final newline. Singleline lets a wildcard cover any character at all, which keeps the description honest.

With the new lines and the flag set, "StageAmp-1" gives the pattern \Astageamp-1\z, which accepts StageAmp-1 and rejects both StageAmp-10 and Backup-StageAmp-1. The name "StageAmp-*" gives \Astageamp-.*\z, which accepts StageAmp-1 and StageAmp-10 and still rejects Backup-StageAmp-1. The name "StageAmp-1?" accepts StageAmp-10 but not StageAmp-1, since the question mark needs exactly one character.

Case handling should not differ between the two modes, so I keep lowercasing both sides with ToLower and do not use the IgnoreCase option, whose rules could diverge from ToLower for some letters. The filter is lowercased before either branch, so the comment about the lambda capturing the lowercased value remains true for the substring branch. The pattern is built once, outside the lambda, so it isn't rebuilt for each device. The progress message says "whole device name" in the new mode, so the user can see which comparison is in force, while the old message stays the same for the old mode.

The flag has nothing to act on when no name is supplied. Failing would be harsh for a diagnostic listing, and staying silent would leave the user thinking a filter was applied, so the command prints that the option is ignored and carries on. The later restriction to Dante-enabled devices still applies in either mode unless the all flag is given. The program registers this command by constructing DevicesCommand and handing its Cmd to AddCmd, and that keeps working because only the parameter array grows.

Tests should pin down that the name without the flag still returns all three example devices, and that the flag reduces them to one. They should also cover both wildcards, a name containing a dot to prove that it is taken literally, mixed case on both sides, and the flag without a name. The opening comment counts three flags and speaks only of a substring, so it has to be brought up to date as well.

@@ -1,14 +1,16 @@
 /*
  * Implements the Devices diagnostic command. It is exported as a Browsing.Command, so
- * BrowsingCommands picks it up. Cmd declares one name value and three flags. Execute uses the
- * flags to choose the source (all devices or invalidated ones), narrows it by a case-insensitive
- * name substring and, unless the all flag is set, to Dante-enabled devices. It then passes the
- * result and the verbose flag to DevicesPrinter.
+ * BrowsingCommands picks it up. Cmd declares one name value and four flags. Execute uses the
+ * flags to choose the source (all devices or invalidated ones), narrows it by device name and,
+ * unless the all flag is set, to Dante-enabled devices. The name is a case-insensitive substring
+ * or, with the whole flag, a case-insensitive pattern for the entire name. Execute then passes
+ * the result and the verbose flag to DevicesPrinter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.CmdInterp;
 using SolteRen.Browsing;
 using PRIRORA.DanteDotNet.Browsing;
@@ -33,6 +35,14 @@
 		private const string allOption = "all";
 		private const string verboseOption = "verbose";
 		private const string invalidatedOption = "invalidated";
+		private const string wholeOption = "whole";
+
+		/// <summary>
+		/// Wildcards recognised in the device name, but only when the whole flag is set. Without
+		/// the flag they are ordinary characters.
+		/// </summary>
+		private const string anyRunWildcard = "*";
+		private const string anyCharacterWildcard = "?";
 
 		public DevicesCommand()
 		{
@@ -52,6 +62,8 @@
 					new SelectionConverter('a', allOption, "All devices (not just Dante-enabled)."),
 					new SelectionConverter('v', verboseOption, "Display verbose information about devices."),
 					new SelectionConverter('i', invalidatedOption, "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+					new SelectionConverter('w', wholeOption,
+						"Match the name against the whole device name; * stands for any characters and ? for exactly one."),
 				};
 				return new TeltanexScope(command, description, acceptor, parameters);
 			}
@@ -74,15 +86,30 @@
 				devices = browser.AllDevices;
 			}
 
+			bool wholeName = args.LoadControl(wholeOption);
+
 			string deviceFilter;
 			if (args.QuoteOptions(nameOption, out deviceFilter))
 			{
 				deviceFilter = deviceFilter.ToLower();
-				Console.WriteLine("Filtering by device name \"{0}\".", deviceFilter);
-				// Both sides are lowercased, so the filter "Amp" becomes "amp" and matches
-				// "StageAmp-1". The lambda captures deviceFilter only after it has been
-				// lowercased.
-				devices = devices.Where(device => device.Name.ToLower().Contains(deviceFilter));
+				if (wholeName)
+				{
+					Console.WriteLine("Filtering by whole device name \"{0}\".", deviceFilter);
+					Regex pattern = CreateWholeNamePattern(deviceFilter);
+					devices = devices.Where(device => pattern.IsMatch(device.Name.ToLower()));
+				}
+				else
+				{
+					Console.WriteLine("Filtering by device name \"{0}\".", deviceFilter);
+					// Both sides are lowercased, so the filter "Amp" becomes "amp" and matches
+					// "StageAmp-1". The lambda captures deviceFilter only after it has been
+					// lowercased.
+					devices = devices.Where(device => device.Name.ToLower().Contains(deviceFilter));
+				}
+			}
+			else if (wholeName)
+			{
+				Console.WriteLine("Ignoring option \"{0}\" because no device name was given.", wholeOption);
 			}
 
 			if (!args.LoadControl(allOption))
@@ -98,5 +125,18 @@
 
 			DevicesPrinter.PrintDevices(program, verbose);
 		}
+
+		/// <summary>
+		/// Builds a pattern that must cover an entire device name. The filter is expected in
+		/// lower case, as are the names it is matched against.
+		/// </summary>
+		private static Regex CreateWholeNamePattern(string filter)
+		{
+			// Everything is escaped first, so only the two wildcards keep a special meaning.
+			string body = Regex.Escape(filter)
+				.Replace(Regex.Escape(anyRunWildcard), ".*")
+				.Replace(Regex.Escape(anyCharacterWildcard), ".");
+			return new Regex("\\A" + body + "\\z", RegexOptions.Singleline);
+		}
 	}
 }
